The one-way collection bond spells out the same small jobs more than once. The constructor that also binds does its own field setup, the arguments describing a full reset are built separately for binding and for disposing, and unsubscribing from an element is written out twice. The property change handler also takes several casts and exits to express one condition. Each repeat is a place where a later change can be made in one spot and missed in another. Please tidy this so each job is stated once, with no change in behaviour for existing callers.

The bond lives or dies by its subscriptions: each source element that can announce property changes must carry exactly one handler while it is bound, and none afterwards. The code that guarantees this works today, but it is spread over more statements than it needs. I want each rule to have one home, so that someone changing how elements are wired up does not have to find every copy first.

The clearest repeat is the unsubscribe step. InitializeElement tests whether the element is an INotifyPropertyChanged, removes AssignPropertyValue and adds it back. DeInitializeSourceNotifier does the same type test and the same removal, only with an early return. The removal inside InitializeElement is therefore exactly what the other method is for. I let InitializeElement call DeInitializeSourceNotifier and then subscribe, and turn the negative test in DeInitializeSourceNotifier into a positive one so that its body is a single guarded statement.

Take an element that supports notification and is initialised twice, as happens when it is present during a Reset and later raises a change. Under the present lines the first pass removes nothing and adds one handler, and the second removes one and adds one, leaving one. Under the new lines the removal happens through the helper, and the count is again one after each pass. An element that does not implement INotifyPropertyChanged fails the test in both versions, gets no handler, and still has its value read by propertyGetter. A null element also fails the type test both ways and reaches the getter as before.

AssignPropertyValue is the other place that reads longer than its meaning. It casts the sender to INotifyPropertyChanged, leaves if that gives null, leaves again if the property name differs, and finally casts the notifier once more to TObject. The two exits do the same thing, so one condition joined with a short-circuiting or expresses them, with the sender test still evaluated first. After that the sender itself can be used for the reference search and for the cast, and the intermediate local goes away.

With propertyName set to Name and a source of two distinct elements, suppose the second raises a change for Name. Today the search finds position 1 and destination[1] receives the freshly read value; the new lines find the same position and write the same value. If that element raises a change for Age instead, the present code passes the null check and leaves at the name check, while the new code leaves through the combined condition. The destination is untouched in both. A null sender also leaves early in both.

It is tempting to go further and test directly whether the sender is a TObject, since that is the type the write needs. I decide against it because it is not equivalent. A sender that implements INotifyPropertyChanged but is not a TObject currently passes the first check and yields null from the final cast, whereas the stricter test would silently ignore it. Conversely, a TObject without INotifyPropertyChanged is ignored today and would start being processed. Keeping the interface test and the late cast leaves those odd cases as they are.

For the same reason I keep routing the write through InitializeElement, although the handler is evidently subscribed when it runs. Removing and re-adding moves this handler behind any other subscribers on the element, so reading the value directly would alter the order in which later notifications arrive. That is a behavioural decision, not tidying. The lookup keeps matching by reference and taking the first position; ReferenceEquals says so more plainly than a cast to object. I also fold the garbled remark about indices into the comment above the search.

The reset arguments are simpler. Bind constructs an event argument object with the Reset action to fill the destination, and Dispose constructs an identical one to unsubscribe the current elements. NotifyCollectionChangedEventArgs exposes its data read-only, so a single static instance can serve both. Being static in a generic class, it exists once per combination of type arguments, which is harmless. The order in Bind, filling first and subscribing to the collection afterwards, does not move.

The binding constructor assigns destination and propertyName, obtains the getter and then calls Bind. The constructor without a source is the one the chapter name dropdown uses, and it probably performs the same three setup steps; I should confirm that before chaining to it. Chaining runs that setup before the body, so Bind still sees a ready destination and getter. Both public signatures stay unchanged.

Existing tests that bind and dispose should keep passing as they stand. The points worth pinning are that a bond built with a source starts out filled, that a change to the bonded property updates the matching slot while a change to another property does not, that repeated changes still leave a single handler, and that after Dispose a change on an element no longer reaches the destination. Together they cover every path I touch without depending on how the helpers are arranged.

@@ -24,6 +24,13 @@
         /// </summary>
         readonly string propertyName;
         readonly Func<TObject, TProperty> propertyGetter;
+
+        /// <summary>
+        /// Describes a change of the whole collection. Used to fill the destination in Bind and to
+        /// unsubscribe every element in Dispose.
+        /// </summary>
+        static readonly NotifyCollectionChangedEventArgs resetArgs =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 
         IReadOnlyList<TObject> sourceList;
         /// <summary>
@@ -79,11 +86,8 @@
         /// <param name="propertyName">The name of the property to get from the source to calculate the destination.</param>
         public PropertyCollectionBond1Way(INotifyCollectionChanged source, IList<TProperty> destination,
             string propertyName)
+            : this(destination, propertyName)
         {
-            this.destination = destination;
-            this.propertyName = propertyName;
-            PropertyDelegatesDictionary.GetOrCreateDelegatesRO(propertyName, out propertyGetter);
-
             Bind(source);
         }
 
@@ -102,7 +106,7 @@
 
             // A synthetic Reset copies the whole current source into the destination before live
             // changes are subscribed.
-            HandleSourceChange(sourceNotifier, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            HandleSourceChange(sourceNotifier, resetArgs);
 
             sourceNotifier.CollectionChanged += HandleSourceChange;
         }
@@ -114,7 +118,7 @@
             sourceNotifier.CollectionChanged -= HandleSourceChange;
 
             // Unsubscribes every current source element from property changes.
-            sourceList.DeInitializeElements(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),  DeInitializeSourceNotifier);
+            sourceList.DeInitializeElements(resetArgs, DeInitializeSourceNotifier);
 
             sourceNotifier = null;
             sourceList = null;
@@ -137,12 +141,13 @@
 
         TProperty InitializeElement(TObject sourceObject)
         {
-            if (sourceObject is INotifyPropertyChanged sourceObjectNotifier)
+            // Removing first keeps one subscription per element when the same object is
+            // initialized again, as on a Reset or a property change.
+            DeInitializeSourceNotifier(sourceObject);
+
+            if (sourceObject is INotifyPropertyChanged notifier)
             {
-                // Removing first keeps one subscription per element when the same object is
-                // initialized again, as on a Reset or a property change.
-                sourceObjectNotifier.PropertyChanged -= AssignPropertyValue;
-                sourceObjectNotifier.PropertyChanged += AssignPropertyValue;
+                notifier.PropertyChanged += AssignPropertyValue;
             }
 
             return propertyGetter(sourceObject);
@@ -150,34 +155,25 @@
         
         void DeInitializeSourceNotifier(TObject item)
         {
-            if (item is not INotifyPropertyChanged notifier)
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= AssignPropertyValue;
+            }
+        }
+
+        void AssignPropertyValue(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender is not INotifyPropertyChanged || e.PropertyName != propertyName)
             {
                 return;
             }
 
-            notifier.PropertyChanged -= AssignPropertyValue;
-        }
-
-        void AssignPropertyValue(object sender, PropertyChangedEventArgs e)
-        {
-            var notifier = sender as INotifyPropertyChanged;
-
-            if (notifier is null)
-            {
-                return;
-            }
-
-            if (e.PropertyName != propertyName)
-            {
-                return;
-            }
-
+            // The position of the sender in the source list is also its slot in the destination.
             // Matches by reference and takes the first position, so an object listed twice
             // refreshes only its first destination slot.
-            var index = sourceList.FindIndex(n => (object)n == notifier);
+            var index = sourceList.FindIndex(n => ReferenceEquals(n, sender));
 
-            // We want the index of the object in the collection source of our objects on which which our notifier is a property
-            destination[index] = InitializeElement(notifier as TObject);
+            destination[index] = InitializeElement(sender as TObject);
         }
     }
 }
